A cycle count line does not keep bound views up to date. When a line becomes accounted for, or is flagged as an anomaly, after its found count is set, FoundString still shows the old text: "-" where "0" is now right, or "0" where "-" is. Changes to lot number, expiration date, serial, damaged and anomaly raise no change event either, so a screen misses them. FoundString should follow both flags in whatever order they are set, without losing other text entered there, and those five properties should announce each set. JSON names and starting values must stay as they are.

The weak point is that FoundString depends on three things but is recomputed for only one of them. The Found setter writes value.ToString() into FoundString, and the FoundString setter decides between the dash and the given text by looking at AccountedForInCycleCount and Anomaly at that moment. If either flag moves afterwards, nobody asks the question again. The comment in the Found setter admits this by telling callers to set the flags first.

The comment on the dash rule promises more than the code delivers. It says that Found = 0 on a fresh line shows "-" and that the same line after AccountedForInCycleCount = true shows "0". Under the present lines the second half holds only if Found is assigned once more, because the AccountedForInCycleCount setter stores the flag, raises its own event and stops there.

A concrete sequence makes it plain. On a new line, Found = 0 leaves FoundString at "-". Then AccountedForInCycleCount = true raises "AccountedForInCycleCount", and FoundString is still "-", so a counted zero looks like an item nobody has counted. With the new setter the same sequence ends at "0", with a "FoundString" event raised just before the flag's own. In a cycle count those two displays mean different things, which is why this matters beyond tidiness.

Anomaly has the same gap and one more. It is an auto-property, so a change to it neither refreshes the text nor raises an event. Suppose JSON carries found 0 followed by anomaly 1. Newtonsoft assigns properties as it meets them, so Found is evaluated while Anomaly is still 0 and the text becomes "-"; the later Anomaly assignment leaves it there. With a refresh in the Anomaly setter the text becomes "0", and the order of the two keys stops mattering.

LotNumber, ExpirationDate, Serial and Damaged have no derived text, but they are silent as well. UpdateFromOfflineCount is documented as overwriting exactly lot, expiry, serial, found and damaged on an existing line. Of those five only found announces itself today, so a bound row can show the new count beside the old lot number. That half-updated row is the same fault seen from another side, and it belongs in the same piece of work.

One option is to leave the class alone and have callers set the flags first or assign Found again. That spreads a rule of this class over every caller and does nothing for deserialization, where the caller does not choose the order. The class owns the dash rule, so it should keep the result right.

Another option is to drop the stored text and compute FoundString from Found whenever it is read. That is tempting, but FoundString has a public setter which keeps whatever text it is given, probably because an entry field is bound to it. Computing it from Found would discard such text. I therefore keep the stored string and only re-evaluate it when a flag is set.

The re-evaluation has to be careful for the same reason. Calling Found = Found from the flag setters would be the shortest route, but if someone enters "12" in FoundString while Found is still 0, marking the line as accounted for would replace "12" with "0". So RefreshFoundString touches the text in two cases only. On a line that is neither counted nor flagged, a blank form of the count becomes "-". On a line that is counted or flagged, a "-" becomes the number held in found. Any other text stays, so "12" survives.

The reverse direction follows from the first case. A line with Found = 0 that is accounted for shows "0". Setting AccountedForInCycleCount back to false leaves "0" today and gives "-" afterwards. With Found = 3 the text is "3" before and after, since "3" is not one of the blank forms. If Anomaly is nonzero while the line stops being accounted for, "0" also remains, because either condition alone is enough to show the number.

There is one corner I accept knowingly. A "-" written directly into FoundString on an accounted-for line is kept by the setter, as it is now, but the next assignment to either flag turns it into the number in found, even if the flag's value does not change. A dash on such a line contradicts the rule, so I prefer that to comparing old and new flag values. Similarly, if an uncounted line has found 5 and its text has been cleared to a dash, marking it as accounted for brings back "5".

To avoid two copies of the rule drifting apart, I pull both halves of the condition out of the FoundString setter. IsCountedOrFlagged covers the flags and IsBlankCount covers "0", null, "" and "-". The setter's outcome for any given value and flags is the same as before; only the place of the tests moves. RefreshFoundString assigns through the FoundString setter, and only when the text differs, so setting a flag does not raise a needless "FoundString" event.

The five properties take the shape the class already uses: a private field, a setter that assigns and then calls OnPropertyChanged, and a getter. They raise on every set with no equality check, as Expected is documented to do. The JsonProperty attributes stay on them, so the serialized names do not move, and the new fields start at null or 0, which is what the auto-properties gave. Order picking code reads LotNumber and ExpirationDate from items and assigns them with plain property syntax, so where this class is involved those statements compile and behave as they do today. UOM stays a plain property, because an offline count does not overwrite it.

Two things outside the class still deserve a check. Handlers that switch on the property name will now receive names they have not had before, and if any of these properties is set off the UI thread, a binding may react there. Code that compares FoundString with "-" to find uncounted lines probably gets more accurate answers, but I would confirm that nobody relies on the stale dash.

Tests should pin the order independence: Found = 0 with either flag set before or after must end at "0", and clearing the flag must return "-". They should also check that entered text such as "12" survives a flag change, that Found = 3 reads "3" throughout, and that an accounted-for line falls back to "-" only when Anomaly is 0 too. A last group should subscribe to PropertyChanged, apply an offline count and expect the names LotNumber, ExpirationDate, Serial, Damaged and Found, plus a JSON case with found ahead of anomaly.

@@ -1,7 +1,8 @@
 /*
  * An observable item line within a cycle count location. Most setters raise PropertyChanged for
  * bound views. Setting Found also rewrites FoundString, which shows "-" in place of a zero or
- * blank count for an item that is neither accounted for nor an anomaly. A CycleCountLocationCount
+ * blank count for an item that is neither accounted for nor an anomaly. FoundString also follows
+ * later changes to either of those two flags. A CycleCountLocationCount
  * can build a line through the constructor, which also looks up item master text, or overwrite an
  * existing line's counted fields through UpdateFromOfflineCount. ItemMasterMini is a separate
  * compact id, SKU, UPC and description shape.
@@ -58,11 +59,44 @@
         [JsonProperty("uom")]
         public string UOM { get; set; }
         [JsonProperty("lotnumber")]
-        public string LotNumber { get; set; }
+        public string LotNumber
+        {
+            set
+            {
+                this.lotNumber = value;
+                OnPropertyChanged("LotNumber");
+            }
+            get
+            {
+                return this.lotNumber;
+            }
+        }
         [JsonProperty("expirationdate")]
-        public DateTime? ExpirationDate { get; set; }
+        public DateTime? ExpirationDate
+        {
+            set
+            {
+                this.expirationDate = value;
+                OnPropertyChanged("ExpirationDate");
+            }
+            get
+            {
+                return this.expirationDate;
+            }
+        }
         [JsonProperty("serial")]
-        public string Serial { get; set; }
+        public string Serial
+        {
+            set
+            {
+                this.serial = value;
+                OnPropertyChanged("Serial");
+            }
+            get
+            {
+                return this.serial;
+            }
+        }
         /// <summary>
         /// Raises "Expected" on each set; there is no equality check.
         /// </summary>
@@ -87,7 +121,7 @@
             {
                 this.found = value;
                 // FoundString is recomputed from the current AccountedForInCycleCount and Anomaly.
-                // Set those first, because changing them later does not refresh FoundString.
+                // Their setters refresh it again, so the order of assignment does not matter.
                 this.FoundString = value.ToString();
                 OnPropertyChanged("Found");
             }
@@ -106,8 +140,7 @@
                 // flagged, keeps the value as given. For example, Found = 0 on a fresh line shows
                 // "-", the same line after AccountedForInCycleCount = true shows "0", and Found =
                 // 3 shows "3" either way.
-                if (!this.AccountedForInCycleCount && this.Anomaly == 0 && 
-                    (value == "0" || String.IsNullOrEmpty(value) || value == "-"))
+                if (!IsCountedOrFlagged() && IsBlankCount(value))
                 {
                     this.foundString = "-";
                 }
@@ -124,13 +157,40 @@
         }
 
         /// <summary>
-        /// Damaged and Anomaly are plain auto-properties and raise no change event.
+        /// Raises "Damaged" on each set. It has no effect on FoundString.
         /// </summary>
         [JsonProperty("damaged")]
-        public int Damaged { get; set; }
-
+        public int Damaged
+        {
+            set
+            {
+                this.damaged = value;
+                OnPropertyChanged("Damaged");
+            }
+            get
+            {
+                return this.damaged;
+            }
+        }
+
+        /// <summary>
+        /// Any value other than 0 flags the line, so a found of 0 shows "0" and not "-".
+        /// Setting this refreshes FoundString.
+        /// </summary>
         [JsonProperty("anomaly")]
-        public int Anomaly { get; set; }
+        public int Anomaly
+        {
+            set
+            {
+                this.anomaly = value;
+                RefreshFoundString();
+                OnPropertyChanged("Anomaly");
+            }
+            get
+            {
+                return this.anomaly;
+            }
+        }
         /// <summary>
         /// Has no JSON name, so Newtonsoft uses "Unexpected".
         /// </summary>
@@ -148,20 +208,54 @@
         public int ColorIndex { get; set; }
 
         /// <summary>
-        /// Setting this raises only its own event; FoundString stays as it was until Found is set
-        /// again.
+        /// Setting this also refreshes FoundString, which raises its own event if the text changes.
         /// </summary>
         public bool AccountedForInCycleCount
         {
             set
             {
                 this.accountedForInCycleCount = value;
+                RefreshFoundString();
                 OnPropertyChanged("AccountedForInCycleCount");
             }
             get
             {
                 return this.accountedForInCycleCount;
             }
+        }
+
+        /// <summary>
+        /// True when a zero count is a real result and must be shown as a number.
+        /// </summary>
+        private bool IsCountedOrFlagged()
+        {
+            return this.accountedForInCycleCount || this.anomaly != 0;
+        }
+
+        private static bool IsBlankCount(string text)
+        {
+            return text == "0" || String.IsNullOrEmpty(text) || text == "-";
+        }
+
+        /// <summary>
+        /// Applies the dash rule again after a flag is set. Only a blank count or a dash is
+        /// replaced; any other text in FoundString stays, even if it differs from Found.
+        /// </summary>
+        private void RefreshFoundString()
+        {
+            string refreshed = this.foundString;
+            if (!IsCountedOrFlagged())
+            {
+                if (IsBlankCount(refreshed))
+                    refreshed = "-";
+            }
+            else if (refreshed == "-")
+            {
+                refreshed = this.found.ToString();
+            }
+
+            if (refreshed != this.foundString)
+                this.FoundString = refreshed;
         }
 
         public int LocationId { get; set; }
@@ -177,6 +271,11 @@
         private string sku = "";
         private int unexpected = 0;
         private bool accountedForInCycleCount = false;
+        private string lotNumber = null;
+        private DateTime? expirationDate = null;
+        private string serial = null;
+        private int damaged = 0;
+        private int anomaly = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -222,7 +321,8 @@
         /// <summary>
         /// Overwrites only lot, expiry, serial, found and damaged; the id, expected and text fields
         /// stay. A null count changes nothing. Found goes through its setter, so FoundString
-        /// follows the line's current AccountedForInCycleCount and Anomaly.
+        /// follows the line's current AccountedForInCycleCount and Anomaly. Each overwritten
+        /// property raises its change event, so a bound view shows the whole update.
         /// </summary>
         public void UpdateFromOfflineCount(CycleCountLocationCount count)
         {
